Refreshing the blacklist panel loses the player's place. Any refresh rebuilds every cell, so the entry the player had highlighted comes back unhighlighted even though it is still on the list. If the refresh lands after the more button is pressed but before the interaction panel is ready, that panel can end up without the data of the entry that was pressed. Selection should follow the blacklisted role across refreshes and be dropped once that role leaves the list, and the interaction panel should always receive the entry the player pressed.

The panel treats its selection as a reference to a cell object. A click stores the clicked MiracleUISocialFriendCell in lastSelect, and the next click calls ResetState on it before highlighting the new one. That works only while the cells stay put, and they do not: InitBlackList starts by handing the grid to DestroyTransChilds and then builds a new cell for each entry. The highlighted cell goes with the rest, and nothing in the rebuild calls SelectCell on its replacement.

This matters because the player does not choose when a rebuild happens. BlackListRefreshCallback is static, and both the pet part of the global code and the blacklist manager invoke it. A refresh can therefore arrive while someone is looking at a highlighted row, and the highlight vanishes for no reason they can see.

The more button has the same root cause with a worse result. OnMoreBtnClick asks for the interaction panel and only inside the callback walks up from the button with GetComponentInParent to find the cell and its blackListData. ShowPanel takes a callback, so the panel is probably not always ready at once. If a refresh runs in the meantime, the button has been destroyed along with its cell, and the lookup fails on a dead object instead of filling the panel.

What survives a rebuild is the entry, so the selection should be remembered by entry. Each cell is already named after its role id, in text form, right after its data is set. Keeping that same text in a field gives me a key that needs no assumption about the type of roleId, and comparing names is exact because both sides come from the same ToString call.

I considered remembering the row index, which would be less code, but it is wrong as soon as the list changes. With 1001, 1002 and 1003 on the list and the second row selected, removing 1001 would move the highlight to 1003. Keeping the data object and comparing references is also tempting, but a refresh may well bring new objects for the same roles, and then nothing would match. Updating the cells in place instead of rebuilding them would avoid the loss as well, but it is a much larger change to how the list is filled, and it would still need a key to pair cells with entries.

Take the list 1001, 1002, 1003 with 1002 highlighted, and a refresh that leaves the list as it is. Today three new cells appear, none of them is highlighted, and lastSelect still points at the old cell. With the new lines, lastSelect is cleared when the old cells go, the loop notices that the new cell named 1002 matches the remembered id, and once the grid has been told to lay out, that cell is highlighted and becomes lastSelect. A following click on 1003 then resets 1002 properly, because lastSelect is a live cell again.

Now take the same start, but with 1002 gone after the refresh. No new cell matches, so the remembered id is cleared along with the reference. Forgetting is deliberate. If I kept the id, blacklisting the same role again much later would bring it back already highlighted, which would look like a click nobody made. An empty list goes down the same path, since the loop finds nothing.

The very first build needs no special case. The remembered id starts as null, a cell name never equals null, and restoring with no cell merely sets null again. If two entries ever carried the same role id, the last match would win and only one cell would be highlighted, so the rule of a single selection holds.

I clear lastSelect explicitly rather than rely on the engine's null check for destroyed objects. If DestroyTransChilds uses the ordinary deferred destroy, the old cell still counts as alive until the end of the frame, and selecting the new cell would first call ResetState on a cell that is on its way out. That is probably harmless, but clearing the field removes the question. Clicks and restores then share one private method, so the highlight, the reference and the remembered id cannot drift apart. OnItemClick keeps its signature and its effect for the player.

For the interaction panel the remedy is to read blackListData at the moment of the click, while the button and its cell certainly exist, and let the callback use that value. Pressing more on 1002 and having a refresh arrive before the panel opens today makes the callback reach for a destroyed button; afterwards it passes the entry for 1002. If 1002 has left the list by then, the panel still opens for 1002. I accept that, since it is what the player pressed, and the same thing already happens when the entry goes away just after the panel has opened.

One thing to check in the cell class is whether SelectCell is safe straight after creation. SetBlackListData is already called on a cell that has only just been instantiated, so the cell is probably ready by then, but if it resets its own look in Start, the restored highlight would be undone a frame later. It is also worth confirming that SelectCell only changes appearance, because it will now run on a refresh as well as on a click.

A test should select a middle entry, invoke the refresh callback, let a frame pass, and check that exactly one cell is highlighted and that it carries the same role id. It should repeat this with an earlier entry removed, which is the case an index would get wrong, and with the selected entry removed, then added back and refreshed again, expecting no highlight. For the more button it should refresh between the click and the arrival of the interaction panel and check that the panel receives the pressed entry.

@@ -4,6 +4,8 @@
  * subscribes to a static refresh callback, which OnDestroy removes; Start and every invocation of
  * that callback rebuild the list. Clicking a cell highlights it and clears the previous one; its
  * more button also selects the cell and opens an interaction panel filled with that entry's data.
+ * The selection belongs to the entry rather than to its cell object: a rebuild highlights the
+ * entry's new cell, or forgets the selection if the entry has left the list.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public static System.Action BlackListRefreshCallback;
     private MiracleUISocialFriendCell lastSelect;
+    /// <summary>
+    /// Role id of the selected entry, in the text form used to name the cells; null when nothing is
+    /// selected. Unlike lastSelect it stays meaningful when the cells are rebuilt.
+    /// </summary>
+    private string m_selectedRoleId;
 
     public void Awake() {
         myTrans = this.transform;
@@ -65,6 +72,9 @@
     {
         // Old cells are cleared first so repeated refreshes do not stack duplicate entries.
         Singleton<ToolHelper>.Instance. DestroyTransChilds(m_grid);
+        // The highlighted cell goes with them; m_selectedRoleId still tells which entry it showed.
+        lastSelect = null;
+        MiracleUISocialFriendCell selectedCell = null;
 
          
         for (int i = 0; i < Singleton<MiracleHero>.Instance.OnLineHeroRole.BlackList.Count; i++)
@@ -81,6 +91,11 @@
             itemView.transform.name = Singleton<MiracleHero>.Instance.OnLineHeroRole.BlackList[i].roleId.ToString();
             UIEventListener.Get(itemView.gameObject).onClick = OnItemClick;
             UIEventListener.Get(itemView.MoreBtn).onClick = OnMoreBtnClick;
+            // This cell now shows the entry that was selected before the rebuild.
+            if (itemView.transform.name == m_selectedRoleId)
+            {
+                selectedCell = itemView;
+            }
         }
        
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.BlackList.Count > 0)
@@ -93,26 +108,47 @@
         m_grid.GetComponent<UIGrid>().Reposition();
         // Besides the immediate layout, this asks the grid to lay out again on its next update.
         m_grid.GetComponent<UIGrid>().repositionNow = true;
+        RestoreSelection(selectedCell);
     }
 
+    /// <summary>
+    /// Highlights the rebuilt cell of the selected entry. Without such a cell the entry has left the
+    /// list, and the selection is forgotten so that it does not come back if the role is added again.
+    /// </summary>
+    private void RestoreSelection(MiracleUISocialFriendCell cell) {
+        if (cell == null) {
+            m_selectedRoleId = null;
+            return;
+        }
+        SelectItem(cell);
+    }
 
-    public void OnItemClick(GameObject go) {
+    /// <summary>
+    /// Makes the given cell the only highlighted one and remembers its entry for the next rebuild.
+    /// </summary>
+    private void SelectItem(MiracleUISocialFriendCell item) {
         if (lastSelect != null) {
             lastSelect.ResetState();
         }
-        MiracleUISocialFriendCell item = go.GetComponent<MiracleUISocialFriendCell>();
         item.SelectCell();
         lastSelect = item;
+        m_selectedRoleId = item.transform.name;
+    }
+
+    public void OnItemClick(GameObject go) {
+        SelectItem(go.GetComponent<MiracleUISocialFriendCell>());
     }
     public void OnMoreBtnClick(GameObject go) {
         DebugUtil.Log("显示交互菜单");
         // The button's parent is taken as the cell root, so the cell is highlighted before the
         // menu opens.
         OnItemClick(go.transform.parent.gameObject);
+        // The entry is read now, because a refresh may destroy the button and its cell before the
+        // interaction panel is ready.
+        var pressedEntry = go.GetComponentInParent<MiracleUISocialFriendCell>().blackListData;
         MiracleUIManager.Instance.ShowPanel<MiracleUINeuInteraction>(MiracleEnumType.UIType.UINeuInteraction, new Vector3(0, 0, 0), (interaction) =>
         {
-            MiracleUISocialFriendCell ccccc = go.GetComponentInParent<MiracleUISocialFriendCell>();
-            interaction.SetDataFromBlackList(ccccc.blackListData, EnterInteractionUIType.From_BlackList);
+            interaction.SetDataFromBlackList(pressedEntry, EnterInteractionUIType.From_BlackList);
         });
     }
 
